When a track layout resource is missing, is not a JSON object, or holds a cell code that is not a whole number, LoadLevels fails with a bare null-reference or format error that does not say which resource or layout is at fault. An empty resource loads silently and only fails later inside GetLevel. Loading should fail immediately with a message naming the resource, the layout key and the bad cell.

LoadLevelsIntoList trusts every step of loading. It casts the result of Resources.Load to TextAsset and reads txtFile.text without checking it. A misspelled or missing resource therefore surfaces as a NullReferenceException with no resource name. The JSON result is cast with `as Dictionary<string, object>`, so text that is not an object yields null and dict.Keys throws the same anonymous error. The deserializer probably also returns null on a parse error. Each cell goes through Convert.ToInt32, whose FormatException says only that an input string was badly formed, not where. A null value would fail in ToString. Finally, a resource with no keys leaves its list empty. The first GetLevel call that reaches that tier then indexes element 0 of an empty list. Random.Range(0, 0) gives 0, so this is probably an out-of-range error far from its cause.

Since LoadLevels runs once, from TrackManager and from the tests, it is the right moment to reject bad content loudly. I keep the failures as exceptions rather than logging and skipping bad layouts. A silently dropped layout changes the difficulty mix, and an empty tier still crashes later. A missing or non-text resource becomes an InvalidOperationException. Content problems, such as JSON that is not an object, a null value or a bad cell code, become FormatException, the type the code already throws today for a bad cell. An empty resource becomes an InvalidOperationException raised after the loop. Every message names resourceName, and the per-layout messages also name the key. That means the comment saying the keys are not used becomes false, so I reword it to say they only name the layout in error messages. The class header also gets a sentence saying that LoadLevels now throws early, because callers can notice this.

For parsing I use int.TryParse into level[i] in place of Convert.ToInt32. For a string, Convert.ToInt32 parses with the integer style and the current culture, and so does TryParse. Valid input such as "0,1,2" still gives {0,1,2}, and tolerated surrounding spaces like " 1" still parse. TryParse also reports overflow as a plain failure. This avoids two catch blocks for FormatException and OverflowException, and it avoids exception filters that an older Unity compiler may not accept. Convert is then no longer used, but `using System` stays, for the exception types.

Take "trackhard" with a value "0,1,x" under key "k". Today this throws a FormatException with a generic message. With the new lines the message reads "Track layout 'k' in resource 'trackhard' has invalid cell code 'x' at position 2." A trailing comma, as in "0,1,", gives an empty item. That already failed before, and now it is reported as cell code '' at position 2. Take a missing "trackinsane": today the failure is a NullReferenceException on txtFile.text. Now it is an InvalidOperationException saying the resource was not found or is not a text asset.

Valid resources behave exactly as before, so the existing test sequence of LoadLevels, GetStartSpeed, GetIncrementedSpeed and GetLevel is unaffected. Tests worth adding would check that a layout string with a non-numeric cell raises FormatException mentioning the resource and key. They would also check that an empty JSON object raises InvalidOperationException at load time rather than in GetLevel.

@@ -1,6 +1,8 @@
 /*
  * Chooses obstacle layouts and track speed from how long the timed run has lasted. LoadLevels
  * fills four lists from JSON text resources, each value a comma-separated string of cell codes.
+ * A missing, malformed or empty resource makes LoadLevels throw at once, with a message naming the
+ * resource (and the layout key and cell for a bad code), rather than failing later in GetLevel.
  * ResetProgression restarts the clock, each GetIncrementedSpeed call advances it up to
  * secondsToMax, and GetLevel draws a random layout that leans harder as time goes on. Speeds come
  * back negated to suit travel toward -z.
@@ -42,16 +44,31 @@
 	void LoadLevelsIntoList(string resourceName, List<int[]> list)
 	{
 		TextAsset txtFile = Resources.Load(resourceName, typeof(TextAsset)) as TextAsset;
-		// Each key's value becomes one layout, and the keys themselves are not used; a value of
-		// "0,1,2" gives {0,1,2}.
+		if (txtFile == null) {
+			throw new InvalidOperationException("Track layout resource '" + resourceName + "' was not found or is not a text asset.");
+		}
+		// Each key's value becomes one layout, and the keys only name the layout in error messages;
+		// a value of "0,1,2" gives {0,1,2}.
 		var dict = Json.Deserialize(txtFile.text) as Dictionary<string, object>;
+		if (dict == null) {
+			throw new FormatException("Track layout resource '" + resourceName + "' is not a JSON object of comma-separated layouts.");
+		}
 		foreach (string key in dict.Keys) {
+			if (dict[key] == null) {
+				throw new FormatException("Track layout '" + key + "' in resource '" + resourceName + "' has no value.");
+			}
 			string[] items = dict[key].ToString().Split(',');
 			int[] level = new int[items.Length];
 			for(int i = 0; i < items.Length; i++) {
-				level[i] = Convert.ToInt32(items[i]) ;
+				if (!int.TryParse(items[i], out level[i])) {
+					throw new FormatException("Track layout '" + key + "' in resource '" + resourceName +
+						"' has invalid cell code '" + items[i] + "' at position " + i + ".");
+				}
 			}
 			list.Add(level);
+		}
+		if (list.Count == 0) {
+			throw new InvalidOperationException("Track layout resource '" + resourceName + "' holds no layouts.");
 		}
 	}
 
